The field job tests can pass over trouble in the middle of a run. Only the empty card list test looks for the error dialog, the pond test never checks how many screens it captured, and a screen without the money figure fails with a bare number format error. Every job should fail when any captured screen shows the error dialog or when screens are missing, and should say which screen or what was expected. Please also cover the opposite of the paying guests: without an office service, a watched week brings in no money, even when the hotel has a dish.

Each job here plays a script, gets one long text back, cuts it at "form: GameForm" and then checks chosen pieces by index. The cutting is written out again in every test, and five of the six follow it with an exact count of the pieces. The pond test cuts the text the same way but goes straight on to look for 去钓鱼 in the first screen, so a run that prints fewer or more screens than the script asks for is not noticed there as such.

The second gap is the error dialog. The empty card list test says in its comment that the list stays with no error dialog, and it looks for 错误 on its second screen. The checks next to the other splits are mostly positive ones, and none looks for 错误: the office dialog has its service, the hotel has its dish, the research message is there. An error shown on top of such a screen could leave those labels in place and the test would still pass.

The third is how money is read. Money takes the first group of a regular expression match and hands it to long.Parse without asking whether anything matched. On a screen without that label the group is an empty string, so the test ends in a FormatException that says nothing about the screen. Whoever reads the failure has to replay the script to learn what was drawn.

Then there is the missing control. The tests follow guests who come and pay, but a rise in money only proves that a service or a dish does something if the money stands still without it. If guests arrived at an office with nothing on offer, a test that only asks for growth would be just as happy. A quiet week is the natural counterpart, and it needs nothing the scripts do not already use.

I put the cutting, the count and the error check into one helper, Screens, which takes the text and the number of screens expected. Keeping the split in each test and adding a loop after it would repeat the same lines six times and leave the next test free to forget them. The pieces keep their numbering: index 0 is still whatever comes before the first screen, so every parts[1] or parts[2] in the existing checks means what it means now.

The helper takes the number of screens and not the number of pieces, because that is what someone counts when reading a script. Where a test now says 4 pieces it asks for 3 screens, 5 becomes 4 and 6 becomes 5. Take a three-screen script whose run prints only two. Today Assert.Equal(4, parts.Length) reports 4 against 3 and nothing more. With the helper the message reads "3 screens expected, got 2:" and the whole run follows, so the point where it went astray can be found at once.

For the error dialog I look for the same 错误 text the card test uses, on every piece from 1 on. Suppose the second of three screens shows it while the labels a test asks for are still drawn. Under the present lines a test that has no such check passes; under the new ones it fails with "error dialog on screen 2:" and that screen's text. I assume no ordinary screen of these jobs carries that word. The card test's own check stays where it is, since it documents what that step is about.

I start the error check at 1 because index 0 is not a GameForm screen. If some other form were on top when a screen is taken, its text would land in the piece before it and the count would come out short, so that case is caught by the count. That rests on the form line naming the form on top, which the split string suggests and which is probably so.

The pond test needs its number worked out. The loop makes 80 presses and takes a screen whenever i % 4 is 3, which gives 20. The cast takes one just before the loop, and the stocking and baiting steps take one each, so the total is 23. The bite comes at random, but the number of screen commands does not depend on it, so an exact count is safe as long as the game itself stays the form on top. I leave a short comment so that someone who changes the loop knows where the number comes from.

Money keeps its pattern and its result: for a label reading 500,000 it still returns 500000. The only difference is that the match is tested first, and a screen without the figure fails with "no money on the screen:" and the screen itself. Returning zero or a nullable would be worse, because a comparison between two screens that both lack the figure could then pass.

For the quiet week I add a second helper that plays some steps from a new game, takes a screen of the map, and then watches for 330 frames in three stretches of 110. It first makes sure 設定メニュー is there, so that the run really is back on the map, and then requires each later reading to equal the first. Looking three times costs little and also catches money that moves and moves back between the start and the end.

Three cases use it. The first does nothing at all after the welcome talk and expects 500000. The second opens the office's service page, checks that it is the page with 种可追加 and that 案内 is not set, leaves it with もどる twice, and also expects 500000. The third sets the 定食 dish at the hotel while the office is left alone. There I compare only with the money on the map afterwards and name no figure, because I do not want the case to settle whether setting a dish costs anything.

That a hotel dish alone draws nobody is my reading of how the jobs are described: guests come through the office, and the hotel gets them later. The length of the week is likewise chosen to be about the time in which the first office guests arrive and pay. Both should be confirmed by running the new cases once. If the hotel case failed, that would be a real finding about where guests come from and no reason to loosen the check.

Nothing outside the tests changes, and no existing check is dropped. The count in five tests is the same condition expressed in screens, the pond test gains one, and all six gain the error check. What a maintainer will notice is that a job can now fail for an error on a screen it did not look at before, which is the intention, and that such a failure carries the screen with it.

@@ -24,8 +24,7 @@
 					"key select\nwait 20\ntap 100 126\nwait 20\ntap 120 212\nwait 20\ntap 80 212\nwait 20\nscreen\n" +
 					// もどる twice, back on the map; a week passes and a car comes
 					"tap 420 615\nwait 10\ntap 420 615\nwait 10\nscreen\nwait 330\nscreen\n");
-				string[] parts = s.Split("form: GameForm");
-				Assert.Equal(4, parts.Length);
+				string[] parts = Screens(s, 3);
 				// the touch values reached the office dialog through GameForm: the service is set
 				Assert.Contains("label 66,208 案内", parts[1]);
 				Assert.Contains("1种可追加", parts[1]);
@@ -50,8 +49,7 @@
 					"key down\nwait 5\nkey select\nwait 20\nscreen\n" +
 					// the second work needs no materials: it starts, then ends with the rise
 					"key down\nwait 5\nkey select\nwait 20\nscreen\nwait 200\nscreen\n");
-				string[] parts = s.Split("form: GameForm");
-				Assert.Equal(5, parts.Length);
+				string[] parts = Screens(s, 4);
 				Assert.Contains("草原2", parts[1]);
 				Assert.DoesNotContain("案内所", parts[1]);
 				Assert.Contains("改良", parts[1]);
@@ -73,8 +71,7 @@
 			{
 				string s = game.Run(NewGame +
 					"drag 240 400 100 300\nwait 10\nkey select\nwait 20\nkey select\nwait 20\nscreen\nkey select\nwait 5\nscreen\ntap 420 615\nwait 10\nscreen\n");
-				string[] parts = s.Split("form: GameForm");
-				Assert.Equal(4, parts.Length);
+				string[] parts = Screens(s, 3);
 				Assert.Contains("使用卡牌  0中  0/30张", parts[1]);
 				// the whole frame was drawn, down to the soft key
 				Assert.Contains("もどる", parts[1]);
@@ -108,8 +105,7 @@
 					// the office guests come and pay; after the shop they stay a while, then go to the hotel;
 					// menu, 収支集計 (its year page): a week's present on the hotel would open the appraisal on select
 					"wait 400\n" + CardShop + "screen\nwait 150\n" + GameRun.Menu(3, 1) + "screen\n");
-				string[] parts = s.Split("form: GameForm");
-				Assert.Equal(4, parts.Length);
+				string[] parts = Screens(s, 3);
 				// the dish is set: its price is the hotel's, and one slot of two is left
 				Assert.Contains("label 66,208 定食", parts[1]);
 				Assert.Contains("1种可追加", parts[1]);
@@ -122,9 +118,74 @@
 			}
 		}
 
+		// The money shown at the top of a screen; a screen without it fails the test and is printed.
 		private static long Money(string screen)
 		{
-			return long.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"label \d+,28 ([\d,]+)\n").Groups[1].Value.Replace(",", ""));
+			System.Text.RegularExpressions.Match money = System.Text.RegularExpressions.Regex.Match(screen, @"label \d+,28 ([\d,]+)\n");
+			Assert.True(money.Success, "no money on the screen:\n" + screen);
+			return long.Parse(money.Groups[1].Value.Replace(",", ""));
+		}
+
+		// The screens of a run, numbered from 1; 0 is what came before the first.
+		// There must be exactly count of them, and none may show the error dialog.
+		private static string[] Screens(string run, int count)
+		{
+			string[] parts = run.Split("form: GameForm");
+			Assert.True(parts.Length == count + 1, count + " screens expected, got " + (parts.Length - 1) + ":\n" + run);
+			for (int i = 1; i < parts.Length; i++)
+			{
+				bool error = parts[i].Contains("错误");
+				Assert.False(error, "error dialog on screen " + i + ":\n" + parts[i]);
+			}
+			return parts;
+		}
+
+		// about the time the first office guests take to come and pay, looked at three times
+		private const string WatchedWeek = "wait 110\nscreen\nwait 110\nscreen\nwait 110\nscreen\n";
+
+		// Plays the steps from a new game, which take "shown" screens and end on the map, then watches
+		// a week there: the money must not move. The map is screen shown + 1.
+		private static string[] WeekWithoutGuests(string steps, int shown)
+		{
+			using (GameRun game = new GameRun())
+			{
+				string[] parts = Screens(game.Run(NewGame + steps + "screen\n" + WatchedWeek), shown + 4);
+				Assert.Contains("設定メニュー", parts[shown + 1]);
+				long start = Money(parts[shown + 1]);
+				for (int i = shown + 2; i < parts.Length; i++)
+				{
+					Assert.Equal(start, Money(parts[i]));
+				}
+				return parts;
+			}
+		}
+
+		[Fact]
+		public void UntouchedOfficeBringsNobody()
+		{
+			string[] parts = WeekWithoutGuests("", 0);
+			Assert.Equal(500000, Money(parts[1]));
+		}
+
+		[Fact]
+		public void OfficeLeftWithoutAServiceBringsNobody()
+		{
+			// 变更服务 is opened and left again with もどる twice, nothing picked
+			string[] parts = WeekWithoutGuests(
+				"key select\nwait 20\ntap 100 126\nwait 20\nscreen\ntap 420 615\nwait 10\ntap 420 615\nwait 10\n", 1);
+			Assert.Contains("种可追加", parts[1]);
+			Assert.DoesNotContain("label 66,208 案内", parts[1]);
+			Assert.Equal(500000, Money(parts[2]));
+		}
+
+		[Fact]
+		public void HotelDishWithoutOfficeServiceBringsNobody()
+		{
+			// the hotel gets its 定食, but the office that sends the guests offers nothing
+			string[] parts = WeekWithoutGuests(Cursor(7) +
+				"key select\nwait 20\ntap 100 126\nwait 20\ntap 120 212\nwait 20\ntap 80 212\nwait 20\nscreen\n" +
+				"tap 420 615\nwait 10\ntap 420 615\nwait 10\n", 1);
+			Assert.Contains("label 66,208 定食", parts[1]);
 		}
 
 		[Fact]
@@ -142,8 +203,7 @@
 				string tour = "wait 230\nscreen\nkey select\nwait 10\nhold down\nwait 8\nrelease down\nwait 3\nkey select\nwait 10\nscreen\n"
 					+ "key down\nkey down\nwait 3\nkey select\nwait 40\nscreen\nkey select\nwait 310\n";
 				string s = game.Run(NewGame + debug + research + tour + CardShop + "wait 300\nscreen\n");
-				string[] parts = s.Split("form: GameForm");
-				Assert.Equal(6, parts.Length);
+				string[] parts = Screens(s, 5);
 				Assert.Contains("投资了1,000,000金", parts[1]);
 				Assert.Contains("お知らせです。", parts[2]);
 				// the tour window on the chosen grass: three months at 1,000 a month
@@ -172,7 +232,8 @@
 				System.Text.StringBuilder fish = new System.Text.StringBuilder("tap 100 126\nwait 20\nscreen\n");
 				for (int i = 0; i < 80; i++) fish.Append(i % 4 == 3 ? "key select\nwait 2\nscreen\n" : "key select\nwait 2\n");
 				string s = game.Run(NewGame + debug + stock + bait + fish);
-				string[] parts = s.Split("form: GameForm");
+				// stocking, baiting and the cast show one screen each, then every fourth of the 80 presses
+				string[] parts = Screens(s, 23);
 				Assert.Contains("去钓鱼", parts[1]);
 				Assert.Contains("label 320,520 0\n", parts[1]);
 				// one fish bred from the bait
